Scripts that drive the engine need one input line per frame. Walking somewhere or waiting for music to fade means pasting the same line dozens of times. That makes scripts long and hard to read, and easy to get subtly wrong when one copy differs. I want a line to be able to say it runs for N frames with the same input. It should behave exactly as if the line were written N times: one output line per frame, and it should stop once a frame quits. Existing lines, including blank ones, must behave as they do today.

Today `Frame` does everything in one pass. It splits the line into words and clears `Input.keys`, `Input.axes` and `Input.click`. It walks the words, filling in input and a local `velocity`. Then it pushes the velocity into the player's `CharacterController`, moves the player by `velocity * (1 / 60f)`, and calls `MonoBehaviour.Step()`. It prints the state line when there is a player, and loads `Application.levelToLoad` if one was requested. One line is always exactly one frame. Unknown words are skipped silently.

So a script that wants ten seconds of walking needs six hundred identical lines. Nothing in the word set expresses duration. The frame length is fixed at 1/60 s, so "move 0 0 600" adds 10 to z and nothing more. A word like `repeat` is swallowed without effect. For example, "move 0 0 600 repeat 3" today moves the player by 10 on z and prints one line. Both "repeat" and "3" fall through the switch.

I want a `repeat N` word whose meaning is simple enough to state in one sentence. The line runs N frames, and each frame is indistinguishable from feeding that same line again. That rules out "hold the velocity but click only once" or "print only the last frame". Those would need their own rules about which inputs are edge-triggered, and I don't know how the scripts read `Input`. With the new lines, "move 0 0 600 repeat 3" moves the player by 30 on z and prints three state lines, each 10 further along.

To get that, I split `Frame` into three parts. `Read` clears `Input`, walks the words, sets the input and returns the velocity. It also hands back the count through an out parameter, which is 1 unless `repeat` appears. `Advance` takes a velocity and does the rest of today's frame unchanged: player velocity and position, `MonoBehaviour.Step()`, the printed line and the pending load. `Frame` itself becomes a loop that calls `Read` and then `Advance` once per frame.

Parsing once and stashing the keys, axes and click in locals is the other obvious design. It would make me name the types of `Input.keys` and `Input.click`, which I only know from how they are cleared and assigned. Re-running `Read` on the same word array uses exactly the operations the file already performs. It also guarantees that each frame starts from a fresh `Input`, even if some script changes it during `Step`. The parsing cost is a handful of string comparisons per frame, which does not matter here.

Quitting needs care. `Main` checks `Application.quitting` before reading each line, so no line runs after a frame that quits. Inside a repeated line there is no further read, so the loop has to do the same check itself. It checks before every frame after the first. The first frame is deliberately not checked, because today `Frame` does not check it either. Tests call `Program.Frame` directly, and a single frame must behave as it does now. So "key escape repeat 5" runs one frame and stops if escape quits. If escape instead probably requests a level load, the remaining frames run in the newly loaded scene. That is what five separate lines would do as well.

A level load mid-repeat needs no special handling. `Advance` calls `Load` at its end, which replaces `player`, and also `tracks` unless the level is the menu. The next iteration reads `player` afresh, because `Advance` only uses the static fields. Repeated frames in the menu print nothing, just as single menu frames print nothing today.

The count gets its own parser, `Count`, next to `Number`. It uses `int.Parse` with the invariant culture, for the same reason `Number` does. A fractional count like "2.5" throws a `FormatException`. A missing count throws through `words[++i]`, just as a `move` short of numbers does now, so the existing comment about commands short of numbers stays true. A negative count throws an `ArgumentOutOfRangeException`, because silently treating it as zero would hide a typo. "repeat 0" runs no frames at all, the same as deleting the line. `Read` has still set `Input` in that case, but the next `Frame` clears it before any step, so nothing observes it. If `repeat` appears twice, the last one wins, as with `move`.

Exceptions keep their timing. The first `Read` happens before any frame, so a malformed line throws before `MonoBehaviour.Step()`, as it does now. Later `Read` calls re-parse words that already parsed once, so they cannot throw.

Callers keep everything they rely on. `Frame(string)` stays public with the same signature. A line without `repeat` gets a count of 1 and runs exactly one `Read` followed by one `Advance`. That is the old body in the old order: clear input, parse, set velocity, move, step, print, load. The blank line and the click, mouse, move and key lines that the tests feed produce the same state as before. `Load`, `player` and `tracks` are untouched, so the assertions on `eulerAngles` and on track volumes still see the same values.

Comments have to follow the change. The header says the program runs one frame for each line of standard input, which becomes false, so it gains the `repeat` case. The word list above `Frame` gains `repeat N`, together with the rule about equivalence to N lines and the early stop on quitting. The "unknown words are skipped" comment moves into `Read`, where the parsing now lives. The 1/60 s comment stays correct inside `Advance`.

A test should pin down three things. First, after "move 0 0 600 repeat 3" in DefaultScene, the player's z has grown by 30, compared with 10 for one frame. Second, a repeated line that quits stops after that frame. Third, "repeat -1" and "repeat" without a number both throw, while "repeat 0" leaves the player where it was. Re-running the existing menu click and mouse sequence unchanged would confirm that single lines are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Does the engine's part for the scripts: loads the scenes "Menu" and "DefaultScene"
- * and runs one frame for each line of standard input.
+ * and runs one frame for each line of standard input, or N frames for a line with "repeat N".
  */
 using System;
 using System.Globalization;
@@ -53,14 +53,33 @@
 		music.AddComponent<MusicMixer>().track = player;
 	}
 
-	// words: click X Y, key NAME, mouse DX DY, move VX VY VZ
+	// words: click X Y, key NAME, mouse DX DY, move VX VY VZ, repeat N
+	// "repeat N" runs N frames with the line's input, as if the line were given N times, and
+	// stops early once a frame quits, as Main does between lines; "repeat 0" runs none.
 	public static void Frame(string line) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int count;
+		Vector3 velocity = Read(words, out count);
+		for(int n = 0; n < count; n++){
+			if(n > 0){
+				if(Application.quitting){
+					break;
+				}
+				// Set again, so a script that changes Input in one frame does not change the next.
+				velocity = Read(words, out count);
+			}
+			Advance(velocity);
+		}
+	}
+
+	// Sets Input from the words and returns the player's velocity; count is 1 without "repeat".
+	static Vector3 Read(string[] words, out int count) {
 		// Unknown words are skipped; a command short of numbers throws.
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Input.keys.Clear();
 		Input.axes.Clear();
 		Input.click = null;
 		Vector3 velocity = new Vector3();
+		count = 1;
 		for(int i = 0; i < words.Length; i++){
 			switch(words[i]){
 			case "click":
@@ -76,8 +95,16 @@
 			case "move":
 				velocity = new Vector3(Number(words[++i]), Number(words[++i]), Number(words[++i]));
 				break;
+			case "repeat":
+				count = Count(words[++i]);
+				break;
 			}
 		}
+		return velocity;
+	}
+
+	// One frame: moves the player, steps the scripts, prints the state and loads a requested level.
+	static void Advance(Vector3 velocity) {
 		if(player != null){
 			player.GetComponent<CharacterController>().velocity = velocity;
 			// A frame is 1/60 s: "move 0 0 600" adds 10 to z.
@@ -103,4 +130,13 @@
 		// Invariant culture, so "0.5" parses alike in every locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	static int Count(string word) {
+		// Like Number, but a whole number of frames; a negative count throws.
+		int count = int.Parse(word, CultureInfo.InvariantCulture);
+		if(count < 0){
+			throw new ArgumentOutOfRangeException(nameof(word), word, "repeat needs zero or more frames");
+		}
+		return count;
+	}
 }
